When an actions node cannot be placed in a web panel, generation stops with a bare null reference, invalid cast or XML parser error that says nothing about which node is at fault. This happens when the layout has no usable actions slot under the node's LayoutSlotName, when a child is not an action, and when the generated markup does not parse. These cases should fail with WebPanelDesignerException, and the text should identify the node and the cause, so that whoever maintains the panel can fix it. Panels that generate today must produce the same output.

The weak spot is the step where an actions node meets the layout definition. Three methods look for a child of layoutNode whose InternalName equals LayoutSlotName and cast the result to LayoutDefinitionActionsNode with as. None of them tests the outcome. ApplyTransformation goes straight to action.AttributesTableXpathSearchExpression, the HTML version to AttributesTableHTMLXpathSearchExpression, and AddControlsToTransformationMap to action.GetControlNameFromId. A missing slot therefore surfaces as a NullReferenceException, which names neither the slot nor the node.

That lookup can yield null in two ways, and they call for different fixes. Either nothing in the layout has the name, or something has it but is another kind of element, in which case the as-cast discards it. A renamed slot is a plausible route to the first, and a layout element reusing the name is a plausible route to the second. I want the message to tell them apart, because the remedy is to correct the name in one case and to look at the layout element in the other.

The same loss of context occurs with children. AddActionsByRegion filters with (action as IWebFormAction).Region, so a child that does not implement the interface causes a null reference inside a lambda, reported while Count enumerates the sequence. GetWebForm uses a direct cast on the enumerator's Current, so the same child causes an InvalidCastException there. One modelling mistake thus shows two different faces depending on which form is being built, and neither mentions the child's name.

The third gap is the parse. Both transformations hand generated text to LoadXml. If one action contributes a bare ampersand or an unclosed tag, the parser throws XmlException with a line and position inside a string nobody ever sees. The position is useful only once the reader knows which actions node generated the text and whether it was the layout markup or the HTML form markup.

The fix is three small private helpers, each owning one of these checks and each raising WebPanelDesignerException with the node's Path. For the slot, GetLayoutSlotDefinition keeps the original order of operations: first match by name, then cast. I could write the search as OfType followed by a name comparison, which would skip a wrongly typed element and perhaps find a later one. That would change which node gets used in an odd layout, so I keep the existing rule and only explain its failure.

The slot message also lists the names of the actions slots the layout does have, or says none. Take a node whose LayoutSlotName is Toolbar and a layout whose actions slots are Actions and Footer. At present FirstOrDefault gives null and the next access throws a null reference. With the helper the text says that the actions node at its path cannot be placed in layout slot 'Toolbar' because the layout definition has no element with that name, and ends with the available slots Actions, Footer. That is enough to spot a typo without opening a debugger.

If the layout does contain an element called Toolbar that is not a LayoutDefinitionActionsNode, the reason changes to say what type it is instead. An empty slot name needs no special branch: the message puts the name in quotes, so an empty one shows up as an empty pair of quotes.

An alternative for a missing slot is to return quietly and leave the layout as it was. The two transformations already do nothing when the node has no ActionNode children, so silence would look consistent. I reject it because a node with actions and no slot would then generate a page without its buttons, which is harder to notice than a stopped generation. For the same reason I do not turn an XPath that matches no nodes into an error here: today that is a quiet outcome, and making it fail could break panels that generate at present.

For children, GetChildAsWebFormAction replaces both the as-cast in the filter and the two direct casts in GetWebForm. A child named Separator1 that is not an IWebFormAction gives a null reference in one path and an invalid cast in the other today; afterwards both paths report node 'Separator1', its type name and the path of the node that contains it. Skipping such a child would be easy in the Where clause, but it would silently drop something the user placed there, so raising is the honest choice.

In GetWebForm the left loop reads every child before testing its region, so a bad child is reported in that first pass whatever its position. I still convert the right loop's cast, so that the two loops stay alike and the rule does not depend on which one runs first. The enumerators keep their surrounding structure; only the way Current is read changes.

For parsing, LoadWebFormMarkup catches XmlException alone and puts the parser's message inside its own. With a bare ampersand in the layout markup, the caller now gets a text saying that the layout markup generated for that node is not well-formed XML, followed by the parser's complaint with its line and position. I pass only a string to the designer exception, because whether it accepts an inner exception still has to be checked. Little is lost, since the try block holds nothing but the LoadXml call and the parser's explanation survives. An error thrown while an action builds its markup happens before the helper is entered, so it is not mislabelled as a parse failure.

The order inside both transformations stays as it is: generate, parse, find the slot, then touch the matched nodes. When both the markup and the slot are wrong, the markup is reported first. Either way the failure comes before SetProperty or the InnerXml assignment, so the target XML is not left half rewritten. In AddControlsToTransformationMap the lookup likewise comes before the assignment to controlNameMap.

What callers notice is the exception type in these failing cases. Anything that catches NullReferenceException, InvalidCastException or XmlException around these methods would need to change; I doubt such code exists, but it is worth a search. The public signatures are untouched, as is that of AddActionsByRegion, and for valid input the helpers return the same objects the casts and the lookup return now. The comments that describe the old failures have to be corrected too, as they would otherwise promise an InvalidCastException or a null access that no longer occurs.

Tests should cover each failure once per entry point: a missing slot and a wrongly typed slot through both transformations and the control map, a non-action child through both form builders, and malformed markup through both transformations. Each should assert WebPanelDesignerException and that the text contains the node's path, plus the slot name, child name or parser message as appropriate. A layout without any actions slot should give the word none. One check on a valid panel should compare the resulting XML and the map entry with today's, and the failing slot cases should also confirm that the target XML is unmodified.

@@ -231,17 +231,29 @@
             return sb.ToString();
         }
 
+        // Reads a child as the IWebFormAction that both form builders need. A child that does not
+        // implement it raises WebPanelDesignerException, naming the child, its type and the path
+        // of this node.
+        private IWebFormAction GetChildAsWebFormAction(BaseDesignerNode child)
+        {
+            IWebFormAction action = child as IWebFormAction;
+            if (action == null)
+            {
+                throw new WebPanelDesignerException(String.Format("Node '{0}' of type '{1}' in '{2}' cannot be placed in the web form because it is not an action.", child.InternalName, child.GetType().Name, this.Path));
+            }
+            return action;
+        }
+
         // Appends one cell holding a nested single-row table, with one cell per action of the
-        // given region, in child order. Every child is read as an IWebFormAction: a child that
-        // does not implement it turns into null through the as-cast, and the Region access then
-        // throws. The region also picks the container class: Left gets the left class and any
-        // other region gets the right class.
+        // given region, in child order. Every child is read as an IWebFormAction, and a child that
+        // does not implement it raises WebPanelDesignerException. The region also picks the
+        // container class: Left gets the left class and any other region gets the right class.
         private void AddActionsByRegion(string tableConstant, ref StringBuilder sb, WebFormPart webFormPart, Region_Enum region)
         {
             IEnumerable<BaseDesignerNode> actionsByRegions;
             string tableClass;
 
-            actionsByRegions = this.Children.Where(action => (action as IWebFormAction).Region == region);
+            actionsByRegions = this.Children.Where(action => GetChildAsWebFormAction(action).Region == region);
 
             tableClass = region == Region_Enum.Left
                 ? "LanviRaTableActionsLeftContainer"
@@ -367,8 +379,8 @@
         // Builds the HTML form markup. With gxui it is one self-closing Toolbar element bound to
         // the ToolbarOptions variable. With Default it is a table row: the first cell holds Left
         // actions and the right-aligned second cell holds actions of every other region, each in
-        // child order. Any other Render value produces an empty string. The direct casts throw
-        // InvalidCastException if a child is not an IWebFormAction.
+        // child order. Any other Render value produces an empty string. Under Default, a child
+        // that is not an IWebFormAction raises WebPanelDesignerException.
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb;
@@ -396,7 +408,7 @@
                     {
                         while (enumeratorForLeftActions.MoveNext())
                         {
-                            IWebFormAction current = (IWebFormAction)enumeratorForLeftActions.Current;
+                            IWebFormAction current = GetChildAsWebFormAction(enumeratorForLeftActions.Current);
                             if (current.Region == Region_Enum.Left)
                             {
                                 sb.Append(current.GetWebForm(webFormPart));
@@ -420,7 +432,7 @@
                     {
                         while (enumeratorForRightActions.MoveNext())
                         {
-                            IWebFormAction current = (IWebFormAction)enumeratorForRightActions.Current;
+                            IWebFormAction current = GetChildAsWebFormAction(enumeratorForRightActions.Current);
                             if (current.Region != Region_Enum.Left)
                             {
                                 sb.Append(current.GetWebForm(webFormPart));
@@ -465,8 +477,8 @@
         // markup goes inside every node matched by the slot's
         // AttributesTableXpathSearchExpression, and each matched node's id becomes this node's
         // responsive table control name. A LayoutDefinitionActionsNode child named LayoutSlotName
-        // is required; without one, action is null and the XPath access throws. Nothing happens
-        // when there is no ActionNode child.
+        // is required; without one, or when the markup does not parse, WebPanelDesignerException
+        // is raised before any node is changed. Nothing happens when there is no ActionNode child.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
             WebFormPart webFormPart;
@@ -476,13 +488,12 @@
             if (this.GetChildrenByType<ActionNode>().Any())
             {
                 webFormPart = this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>();
-                XmlDocument abstractWebFormDocument = new XmlDocument();
-                abstractWebFormDocument.LoadXml(GetAbstractWebForm(webFormPart));
+                XmlDocument abstractWebFormDocument = LoadWebFormMarkup(GetAbstractWebForm(webFormPart), "layout");
                 // Only the inner XML is taken, so the matched node itself acts as the container
                 // table and takes over the responsive table's id.
                 abstractWebForm = abstractWebFormDocument.DocumentElement.InnerXml;
 
-                action = layoutNode.Children.FirstOrDefault(n => (n.InternalName == this.LayoutSlotName)) as LayoutDefinitionActionsNode;
+                action = GetLayoutSlotDefinition(layoutNode);
 
                 XmlNodeList actionsToReplace = xml.SelectNodes(action.AttributesTableXpathSearchExpression);
                 foreach (XmlNode node in actionsToReplace)
@@ -500,8 +511,7 @@
             if (this.GetChildrenByType<ActionNode>().Any())
             {
                 var webFormPart = this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>();
-                var webFormDocument = new XmlDocument();
-                webFormDocument.LoadXml(GetWebForm(webFormPart));
+                var webFormDocument = LoadWebFormMarkup(GetWebForm(webFormPart), "HTML form");
                 // Under Default the root is the table, and its rows are taken. Under gxui the root
                 // is the childless Toolbar element, so its whole outer XML is kept; its inner XML
                 // would be empty and the toolbar would be lost.
@@ -509,7 +519,7 @@
                     ? webFormDocument.DocumentElement.InnerXml
                     : webFormDocument.DocumentElement.OuterXml;
 
-                var action = layoutNode.Children.FirstOrDefault(n => (n.InternalName == this.LayoutSlotName)) as LayoutDefinitionActionsNode;
+                var action = GetLayoutSlotDefinition(layoutNode);
                 XmlNodeList actionsToReplace = htmlForm.SelectNodes(action.AttributesTableHTMLXpathSearchExpression);
                 
                 foreach (XmlNode node in actionsToReplace)
@@ -530,10 +540,56 @@
                                                    Dictionary<string, string> variableNameMap,
                                                    Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionActionsNode action = layoutNode.Children.FirstOrDefault(n => (n.InternalName == this.LayoutSlotName)) as LayoutDefinitionActionsNode;
+            LayoutDefinitionActionsNode action = GetLayoutSlotDefinition(layoutNode);
             controlNameMap[action.GetControlNameFromId("AttributesTable")] =
                 this.GetControlNameFromId("ActionsContainerResponsiveTable");
 
+        }
+
+        // Finds the layout element this node fills: the first child of layoutNode whose
+        // InternalName is LayoutSlotName, which must be a LayoutDefinitionActionsNode. Otherwise
+        // it raises WebPanelDesignerException, telling a missing name from an element of another
+        // kind and listing the actions slots the layout does have.
+        private LayoutDefinitionActionsNode GetLayoutSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            var match = layoutNode.Children.FirstOrDefault(n => (n.InternalName == this.LayoutSlotName));
+            LayoutDefinitionActionsNode action = match as LayoutDefinitionActionsNode;
+
+            if (action == null)
+            {
+                string reason;
+                string[] slotNames;
+
+                reason = match == null
+                    ? "the layout definition has no element with that name"
+                    : String.Format("the layout element with that name is a '{0}', not an actions slot", match.GetType().Name);
+                slotNames = layoutNode.Children.OfType<LayoutDefinitionActionsNode>().Select(n => n.InternalName).ToArray();
+
+                throw new WebPanelDesignerException(String.Format("Actions node '{0}' cannot be placed in layout slot '{1}': {2}. Available actions slots: {3}.",
+                    this.Path,
+                    this.LayoutSlotName,
+                    reason,
+                    slotNames.Length > 0 ? String.Join(", ", slotNames) : "none"));
+            }
+
+            return action;
+        }
+
+        // Parses markup generated by this node. formKind says which form the markup belongs to and
+        // is used only in the error text. The parser's own message is kept, because it carries the
+        // line and position of the fault.
+        private XmlDocument LoadWebFormMarkup(string markup, string formKind)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(markup);
+            }
+            catch (XmlException ex)
+            {
+                throw new WebPanelDesignerException(String.Format("The {0} markup generated for actions node '{1}' is not well-formed XML: {2}", formKind, this.Path, ex.Message));
+            }
+            return document;
         }
         #endregion
 
